The screen-stack tests only ever close popups with their close buttons, and the back key is exercised only once, with no popup open, where it quits the game. Nothing checks that pressing back while a popup is open closes that popup and keeps the game running. A regression there would quit the game on a player who only meant to dismiss Settings, and no test would notice. The stack tests should cover the back key closing the top popup, then quitting only once the game screen is on top again. They should also confirm the list is empty between the two popups.

Today `PopupsOpenOverTheGameScreenAndCloseBackToIt` opens Settings and closes it with `SettingsClose`. It then opens Supply and closes it with `SupplyClose`. Only after both are closed does it send `game.Execute("back")` and assert `game.Finished`. Its closing comment says the game screen is back on top of the stack, so the back key reaches it and quits. That covers one half of the back-key rule. The other half is not tested anywhere: while a popup is on top, the back key should reach the popup and close it, and the game should not finish.

That half matters more to a player than the quit. The back key is the common way to dismiss a dialog, and a stack that passes it to the wrong screen ends the session. So I want a separate fact for it instead of folding it into the existing popup test. The existing test checks the close buttons, and it should keep doing that. Swapping its clicks for back presses would leave the close buttons unchecked.

The new fact starts from `Play.FinishedTutorial()`, like the popup test, so both popups can be opened. It opens Settings and presses back. After that, the show output should read `popups: none` and `game.Finished` should still be false. The game screen's object should also still be active, checked the same way the popup test checks it with `Object.FindObjectOfType<GameScreen>().gameObject.activeInHierarchy`.

It then opens Supply, asserts `popups: SupplyInfoPopup\n`, and presses back again. This shows that closing a popup with back leaves the stack usable. Next it opens Settings once more and closes it with the button, which makes sure a back-closed popup does not leave a stale entry. Only then does a final back press finish the game, followed by `Assert.Empty(Engine.Errors)`, as the pot and interstitial facts do.

Every back press that should close a popup needs the same three steps: execute `back`, assert the game is not finished, and assert the popup list. A small helper next to `Has` keeps those steps together and keeps the intent readable. It takes the expected remainder of the popup line and asserts `"popups: " + popups` is contained in `game.Show()`. The final press that should quit stays written out, because its assertion is the opposite one. I keep the helper's expected text free of a trailing newline so that "none" can be passed the same way the existing check writes it.

While I am on the stack, the popup test has a small gap too. Between `SettingsClose` and opening Supply, it never checks that the list has emptied. A close button that failed to pop Settings would still let the test reach `popups: SupplyInfoPopup\n` if Supply were simply pushed on top. That check is a substring match, and the line's text after `SupplyInfoPopup\n` is probably not examined. One `Assert.Contains("popups: none", game.Show())` right after `SettingsClose` closes that gap. That line also appears in the interstitial test, so the anchor has to include the following `game.Click("Supply")` line.

Here is the behaviour these checks pin down. With Settings open, the show output contains "popups: SettingsPopup\n". Today nothing sends back in that state. Under the new fact, one back press must give "popups: none" with `Finished` false, and a press from the bare game screen must set `Finished` true. If the stack sent back to the game screen while a popup was open, the helper's `Assert.False(game.Finished)` would fail at the first press.

The file's opening comment lists what these rules cover and should mention the back key. It gets a short clause that the back key closes the top popup before it quits. No production names change, and the helper is private. The pot, localizator and interstitial facts are untouched.

@@ -1,5 +1,6 @@
 // Rules the game's own classes carry: a pot's crop timers (fresh, restored with time left, restored
-// full), the text table, the screen stack and the interstitial switch kept across launches.
+// full), the text table, the screen stack (with the back key closing the top popup before it quits)
+// and the interstitial switch kept across launches.
 using Dordevel.UI;
 using Host;
 using UnityEngine;
@@ -25,6 +26,16 @@
         {
             Assert.Equal(count, pot.GetCount());
             Assert.Equal(full, pot.GetFullState());
+        }
+
+        /// <summary>
+        /// Presses the back key and checks that it closed a popup, leaving the given ones, rather than quitting.
+        /// </summary>
+        private static void Back(Game game, string popups)
+        {
+            game.Execute("back");
+            Assert.False(game.Finished);
+            Assert.Contains("popups: " + popups, game.Show());
         }
 
         [Fact]
@@ -97,6 +108,7 @@
             Assert.Contains("popups: SettingsPopup\n", game.Show());
             Assert.True(Object.FindObjectOfType<GameScreen>().gameObject.activeInHierarchy);
             game.Click("SettingsClose");
+            Assert.Contains("popups: none", game.Show());
             game.Click("Supply");
             Assert.Contains("popups: SupplyInfoPopup\n", game.Show());
             game.Click("SupplyClose");
@@ -106,6 +118,30 @@
             // The game screen is back on top of the stack: the back key reaches it and quits.
             game.Execute("back");
             Assert.True(game.Finished);
+        }
+
+        [Fact]
+        public void BackKeyClosesTheTopPopupAndOnlyThenQuits()
+        {
+            Game game = Play.FinishedTutorial();
+
+            game.Click("Settings");
+            Back(game, "none");
+            Assert.True(Object.FindObjectOfType<GameScreen>().gameObject.activeInHierarchy);
+
+            // A popup closed by the back key leaves the stack as its close button does.
+            game.Click("Supply");
+            Assert.Contains("popups: SupplyInfoPopup\n", game.Show());
+            Back(game, "none");
+            game.Click("Settings");
+            Assert.Contains("popups: SettingsPopup\n", game.Show());
+            game.Click("SettingsClose");
+            Assert.Contains("popups: none", game.Show());
+
+            // With no popup left the back key reaches the game screen and quits.
+            game.Execute("back");
+            Assert.True(game.Finished);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
